The achievements tests repeat the same step sequences almost word for word, which makes them longer than they need to be and easy to let drift apart. Several reporters are made to report and then a frame is run. Opening the list screen is written out as the same two calls in two tests. The expected three-row listing appears twice in one test. Two setup calls nest configuration calls inside each other, with comments that only explain the nesting. The tests should state each repeated step once, while checking exactly what they check today and in the same order.

The file drives the achievements scene objects through a test host and checks what reaches Play Games. Most tests are short scripts of the same few steps, and those steps are spelled out again each time. The duplication is not harmful yet. But when one copy is changed and its twin is not, the tests start checking slightly different things without anyone meaning them to.

The most frequent repeat is "report, then run a frame". The reporter test writes `reporter.Report(); Host.Frame();` twice in a row. The tutorial test writes `unknown.Report(); done.Report(); a.Report(); Host.Frame();` twice, once with the tutorial on and once with it off. The signed-out test has `r.Report(); Host.Frame();`. In every case one or more reporters report in a fixed order and then exactly one frame runs, so all reports of the batch are handled in that frame. I want an instance helper that takes the reporters as a params array, calls Report on each in the order given, and then runs a single frame. The ordering matters, because the tutorial test hands them over as unknown, done, a. With a loop over the array and one frame after it, that order and the single frame are kept exactly.

I considered a helper that reports one reporter and runs one frame, called repeatedly. That would change the tutorial test, which today runs one frame for three reports. Three frames could change what the later assertions see, so a batch-then-frame helper is the right shape. The reporter test's comment says "Two reports, each followed by a frame". Two calls to the helper, each with one reporter, give exactly that, so the comment stays true.

The second repeat is opening the list screen. `view.ShowAchievements(); achievements.LoadAchievementsDescription();` appears twice in the sorting test and once in the signed-out list test. A small instance method taking the view controller covers all three. It uses the `achievements` field, which is already set by the time these tests open the view. It does nothing else, so the assertions right after it keep their meaning. "overlay " right after opening, three rows one frame later, and "error" after 1.1 s all still follow the same two calls.

The third repeat is the expected row listing in the sorting test. It is the array "Tb/done b/imgb/0/10/100", "Ta/todo a/imga/0.75/120/100", "Tc/todo c/imgc/1/230/100", written in full both after the first load and after the reopening. The second check exists to prove that reopening gives the same rows and not six. Writing the value once as a static readonly string array makes that intent plain: both loads must produce the same listing. It also keeps the two copies from diverging if the row format changes. The type stays string[], the same type `new[] { ... }` produced, so Assert.Equal compares it with Rows() exactly as before.

The last kind of awkwardness is the nested configuration calls. Launch builds the startup authenticator with `Host.Set(Host.Set(Host.Add<AchievementsStartupAuthenticator>(a.gameObject), "promptDelay", 1f), "authentication", a)`. ListScene configures the content controller with four Sets nested inside each other. Both carry comments whose only job is to explain which inner Set does what. The file already shows that Host.Set takes any number of name-value pairs. Child forwards its whole params array to it, and Reporter passes three pairs through Child. So each chain can become one call with all the pairs listed in order. Host.Set probably applies the pairs in the order given. That keeps the old order: promptDelay before authentication, and itemSpacing, prefab, achievements, data for the content controller. The outer Set that hands the controller to the scroll view stays, because it targets a different object.

Both comments about inner and outer Sets become false once the nesting goes. So I reword them to say what the call configures: a 1 s prompt delay and the authentication it drives for the startup authenticator, and 10 between rows, the row prefab, achievements and data for the content controller, which is then handed to the scroll view.

I am leaving other candidates alone. `auth.SignIn(); Host.Frame();` also recurs. But Start runs a frame even when it does not sign in, so folding it into a helper would make Start read worse, not better. The clicker test's `r.ReportEarnings(); Host.Frame();` is on a different type and appears in several shapes, some with two reports before one frame, so a shared helper would not fit it cleanly. Scene and Launch are already factored.

Take the tutorial test as an example. Today, with the tutorial on, the three Report calls run in order unknown, done, a, then one frame. After that P("a") and P("done") are -1 and data["a"].progress is 0. With the new lines the helper receives unknown, done, a, calls Report on each in that order, then runs one frame, so the same three assertions see -1, -1 and 0. After the tutorial is turned off, the same batch again gives P("a") of 100, P("done") of -1, and no exceptions.

A second example is Launch. The old nested call set promptDelay to 1f on the added authenticator, then set authentication to a, and returned the authenticator, which was stored in s and wired for onPromptStarted. The flat call sets the same two fields in the same order on the same component and returns it. So the expected log of "onShowSignIn@3", "onPromptStarted@5", "onAuthenticationSuccess@10" rests on the same setup.

No check is dropped or loosened. Every Assert stays where it is with the same expected value. The row array is only named, and the frames between steps are unchanged in number and position. The only new members are private to the test class: the batch-report helper, the open helper and the expected-rows array. Nothing outside this class can rely on them, and no existing name changes.

The helpers have to be instance members, not static. They use Host, which may well be an instance property of HostTest, and `achievements`, which is an instance field. The expected-rows array touches neither, so it can be static readonly. The one edge case is that a static array can be mutated, but nothing in the file writes to it, and xunit's Assert.Equal only reads it.

What the tests pin down afterwards is the same as now. Reports in a batch share one frame, and the tutorial blocks them. A signed-out report is resent after sign-in and a description load. Opening the list shows the overlay, then sorted stacked rows, then the list after about a second. Reopening replaces rows rather than adding them. The change only makes those intentions easier to read, and makes the duplicated expectations impossible to edit in one place and not the other.

@@ -64,9 +64,9 @@
             // 0.5 s is two of this launch's 0.25 s frames; the first test expects the button's
             // event at offset 3.
             AchievementsAuthentication a = Child<AchievementsAuthentication>("Auth", "showSignInDelay", 0.5f);
-            // The startup authenticator sits on the same object. The inner Set gives it a 1 s
-            // prompt delay, and the outer one points it at a, the authentication it drives.
-            var s = Host.Set(Host.Set(Host.Add<AchievementsStartupAuthenticator>(a.gameObject), "promptDelay", 1f), "authentication", a);
+            // The startup authenticator sits on the same object, with a 1 s prompt delay, and is
+            // pointed at a, the authentication it drives.
+            var s = Host.Set(Host.Add<AchievementsStartupAuthenticator>(a.gameObject), "promptDelay", 1f, "authentication", a);
             foreach (string e in new[] { "onShowSignIn", "onAuthenticationSuccess", "onAuthenticationFailed" })
                 Wire(a, e);
             Wire(s, "onPromptStarted");
@@ -123,6 +123,15 @@
             return Child<AchievementsReporter>("Reporter " + id, "achievements", achievements, "data", data, "achievementId", id);
         }
 
+        private void ReportThenFrame(params AchievementsReporter[] reporters)
+        {
+            // Each reporter reports once, in the order given, and then a single frame runs, so
+            // every report of the batch is handled in that frame.
+            foreach (AchievementsReporter reporter in reporters)
+                reporter.Report();
+            Host.Frame();
+        }
+
         [Fact]
         public void FirstLaunchPromptsAndSignsInThenTheNextLaunchSignsInByItself()
         {
@@ -178,10 +187,8 @@
 
             // Two reports, each followed by a frame; the achievement ends at 100 and the item is
             // marked synced.
-            reporter.Report();
-            Host.Frame();
-            reporter.Report();
-            Host.Frame();
+            ReportThenFrame(reporter);
+            ReportThenFrame(reporter);
 
             Assert.Equal(100, P("first"));
             Assert.True(data["first"].isSynced);
@@ -201,10 +208,7 @@
 
             // With the tutorial on, no report goes out and data keeps a at 0.
             tutorial.SetValue(true);
-            unknown.Report();
-            done.Report();
-            a.Report();
-            Host.Frame();
+            ReportThenFrame(unknown, done, a);
             Assert.Equal(-1, P("a"));
             Assert.Equal(-1, P("done"));
             Assert.Equal(0, data["a"].progress);
@@ -212,10 +216,7 @@
             // With the tutorial off, only a is reported. x is not in data and done is already
             // complete, and neither may throw.
             tutorial.SetValue(false);
-            unknown.Report();
-            done.Report();
-            a.Report();
-            Host.Frame();
+            ReportThenFrame(unknown, done, a);
             Assert.Equal(100, P("a"));
             Assert.Equal(-1, P("done"));
             Assert.Empty(Host.Exceptions);
@@ -292,8 +293,7 @@
             Start(false);
 
             // While signed out, the report does not reach Play Games and the item stays unsynced.
-            r.Report();
-            Host.Frame();
+            ReportThenFrame(r);
             Assert.Equal(-1, P("a"));
             Assert.False(data["a"].isSynced);
 
@@ -344,10 +344,10 @@
             scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(300, height);
             GameObject contentObject = Host.Create("Content", scroll.gameObject, typeof(RectTransform), typeof(AchievementsContentViewController));
             content = contentObject.GetComponent<RectTransform>();
-            // The inner Sets configure the content controller (10 between rows, the row prefab,
-            // achievements and data), and the outer one hands it to the scroll view.
-            Host.Set(scroll, "contentController", Host.Set(Host.Set(Host.Set(Host.Set(contentObject.GetComponent<AchievementsContentViewController>(),
-                "itemSpacing", 10f), "achievementsContentItemPrefab", item), "achievements", achievements), "data", data));
+            // The content controller gets 10 between rows, the row prefab, achievements and data,
+            // and is then handed to the scroll view.
+            Host.Set(scroll, "contentController", Host.Set(contentObject.GetComponent<AchievementsContentViewController>(),
+                "itemSpacing", 10f, "achievementsContentItemPrefab", item, "achievements", achievements, "data", data));
             // The view controller toggles the list, overlay and error elements that Shown reads.
             return Child<AchievementsViewController>("View", "achievementsElement", list, "loadingOverlayElement", overlay,
                 "errorElement", error, "achievements", achievements);
@@ -372,6 +372,16 @@
             }
         }
 
+        // The rows of the a, hidden, b, c scene once a stands at 25 and b is complete.
+        private static readonly string[] SortedRows = { "Tb/done b/imgb/0/10/100", "Ta/todo a/imga/0.75/120/100", "Tc/todo c/imgc/1/230/100" };
+
+        private void Open(AchievementsViewController view)
+        {
+            // Opens the list screen and asks for the descriptions, as a player opening it would.
+            view.ShowAchievements();
+            achievements.LoadAchievementsDescription();
+        }
+
         [Fact]
         public void ListSpawnsARowPerVisibleDescriptionSortsAndStacksThemThenShowsAfterASecond()
         {
@@ -383,8 +393,7 @@
             achievements.ReportProgress("b");
             Host.Frame();
 
-            view.ShowAchievements();
-            achievements.LoadAchievementsDescription();
+            Open(view);
             // Right after opening, only the loading overlay shows.
             Assert.Equal("overlay ", Shown());
             Host.Frame();
@@ -393,7 +402,7 @@
             Host.Frame();
             // The order b, a, c matches progress 100, 25 and 0 from the top. Tops at 10, 120 and
             // 230 step by 100 + 10.
-            Assert.Equal(new[] { "Tb/done b/imgb/0/10/100", "Ta/todo a/imga/0.75/120/100", "Tc/todo c/imgc/1/230/100" }, Rows());
+            Assert.Equal(SortedRows, Rows());
             // 10 + 3 × (100 + 10) = 340, which is taller than the scroll view's 300.
             Assert.Equal(340, content.sizeDelta.y);
             Host.RunFor(0.9f);
@@ -403,11 +412,10 @@
             Assert.Equal("list ", Shown());
 
             // Reopening: the new rows replace the previous load's.
-            view.ShowAchievements();
-            achievements.LoadAchievementsDescription();
+            Open(view);
             Host.Frame();
             // Exactly three rows again, not six, so the first load's rows are gone.
-            Assert.Equal(new[] { "Tb/done b/imgb/0/10/100", "Ta/todo a/imga/0.75/120/100", "Tc/todo c/imgc/1/230/100" }, Rows());
+            Assert.Equal(SortedRows, Rows());
 
             achievements.ShowAchievementsUI();
             Assert.Equal(1, Host.ShowAchievementsUICount);
@@ -420,8 +428,7 @@
             AchievementsViewController view = ListScene(500, "a");
             Start(false);
 
-            view.ShowAchievements();
-            achievements.LoadAchievementsDescription();
+            Open(view);
             Host.RunFor(1.1f);
             // While signed out the load fails, and after 1.1 s only the error shows, with no rows.
             Assert.Equal("error", Shown());
